Adding DP template groups can stop half-way and leave debris. If storing a group's channels fails, the group itself stays behind with none or only some of its channels. If an entry in a list fails, the groups added before it stay as well, so anyone who corrects the input and adds the list again gets duplicates. A failed add, single or list, should delete the groups and channels it created, as far as that is possible, and the caller should still receive the original exception. A cleanup problem must not hide that exception. Successful adds and ordinary deletes should behave as they do now.

Adding a group is really two writes. The group is stored first, because its id is needed as ParentId and ParentGGroupId for the channels, and only then does AddGroup hand the channel array to ChannelService.AddChannelList. Nothing surrounds that second call. If it throws, the exception goes straight to the caller and the group that was just created stays in the store.

AddGroupList makes this worse. It is a bare foreach over AddGroup, and its own comment says that when one entry throws, the later entries are not added and those already added stay. That describes the behaviour honestly, but it is a poor result for a list operation: the caller gets an exception, has no return value to tell it which entries succeeded, and cannot safely repeat the call.

Take a list of three groups whose ids come back as "g1", "g2" and "g3", where AddChannelList throws for the third. With the present lines, "g1" and "g2" stay with all their channels, "g3" stays with whatever channels were stored before the failure, and the caller sees the exception. If the cause is corrected and the list is submitted again, the first two are most likely stored a second time.

With the new lines the same input goes differently. The failure for "g3" is caught in AddGroup, "g3" is removed together with its channels, and the exception is rethrown. AddGroupList catches it with "g1" and "g2" in its list of ids, removes "g2", then "g1", and rethrows. The caller gets the same exception as before, and the store has none of the three groups, provided the deletes succeed.

I want each level to clean up only what it owns. AddGroup takes back its own group, so a direct caller of AddGroup benefits too, not just callers of the list method. AddGroupList then handles only the entries that completed, since an id enters its list only after AddGroup has returned. This way no group is removed twice, and the list method needs no knowledge of how far the failing entry got.

One alternative is to check everything up front so that a list is rejected before the first write. That would catch malformed input but not a failure in the channel service or in the data module, and those are exactly the failures that leave debris. Another is a single server-side request that stores group and channels together, but that means a new protocol message, which this class cannot introduce alone. Undoing with the delete operations that already exist needs nothing from the other side.

The existing DeleteGroup has the right order for an undo: channels first through DeleteChannelList, then the group. It is an awkward fit as it stands, though. It wants a JToken carrying an "Id", and it only logs when the delete request fails, so whoever calls it cannot tell whether the group is gone. I therefore move its working part into a private RemoveGroup that takes the id and returns whether the success callback has run. DeleteGroup calls that and ignores the result.

For ordinary deletes this changes nothing. DeleteGroup still reads the id, deletes the channels, sends the same "/DP/Template/DeleteGroup" request with the same id, logs a failed request without rethrowing, and writes the same closing message. An exception from DeleteChannelList still leaves DeleteGroup as it does today, because RemoveGroup does not catch it. The comment explaining why a failed delete is not rethrown moves along with the request it describes.

The undo needs stricter rules than a normal delete, so it gets its own RollbackGroup. It runs while another exception is already on its way to the caller, and that first exception is the one that explains what went wrong. Anything thrown during the undo is therefore logged and goes no further. This also lets AddGroupList carry on to the remaining ids when one of them cannot be removed, so a single stubborn group does not keep the others behind.

A missing id deserves care. The value AddGroup returns is whatever the success callback reported, so it can be null if nothing usable came back. I do not know what DeleteChannelList does with a null id, and I would rather not find out during a cleanup. RollbackGroup logs a warning and returns in that case. Such a group may remain, which is no worse than today, and the log says so.

If the channels of a group cannot be deleted, RemoveGroup never reaches the request for the group itself. I keep it that way. Deleting the group anyway could strand channels under a parent that no longer exists, while a group that is still there can be deleted again later by the normal route. The warning or error names the group id, so whoever looks at the log knows which one to remove.

Both catch blocks use a bare throw, so the exception type, message and stack trace survive. If groupJArray itself is null, the foreach still fails with the same exception as now; the list of ids is empty at that point and the loop in the catch block does nothing. When every entry succeeds, neither catch block runs, and the only extra work is collecting the ids. I remove in reverse order simply because undoing the newest write first is the natural order; I know of no dependency between sibling groups.

Callers will notice one difference: groups added before the failing entry no longer survive. Code that counted on keeping a partial list would be affected, but since AddGroupList returns nothing, that seems unlikely to be deliberate anywhere. A caller that reacts to the exception by deleting the groups itself would probably just find fewer of them. The comments that promise the old outcome have to change with the code, including the summary at the top.

Tests should use a fake client and a fake channel service that record calls. The main case is the three-group list above, checking that the deletes arrive for "g3", "g2" and "g1" in that order, channels before group each time, and that the exception received is the very one the channel service threw. Further cases are a single AddGroup with failing channels, a DeleteChannelList that throws during the undo of "g2" while "g1" is still removed, a null id that triggers no delete at all, and a fully successful list that issues no deletes.

@@ -3,8 +3,10 @@
  * channel work to a separate channel service. AddGroupList calls AddGroup once per entry. AddGroup
  * merges the parent's fields with the group's own fields, derives a name, a description and a
  * variable prefix, and sends the group to "/DP/Template/AddGroup". It then hands the returned
- * group id and the channel array to ChannelService. DeleteGroupList fetches the groups matching a
- * query and removes each one, deleting its channels before the group itself.
+ * group id and the channel array to ChannelService. If an add fails part-way, the groups and
+ * channels it has already created are deleted again before the exception reaches the caller.
+ * DeleteGroupList fetches the groups matching a query and removes each one, deleting its channels
+ * before the group itself.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using PelmeDor.Common.Service;
 
 namespace PelmeDor.Common.Service.Impl
@@ -38,14 +41,31 @@
         public IDataLinkDPTemplateChannelService ChannelService;
 
         // Entries are added in array order with the same parent parameters. If one AddGroup
-        // throws, the entries after it are not added, and those already added stay.
+        // throws, the entries after it are not added, those already added are deleted again, and
+        // the exception is passed on. A group that cannot be deleted again is logged and left.
         public void AddGroupList(JToken addGroupListParam, JArray groupJArray)
         {
             log.Debug("添加DP扩展模块模板列表...");
             
-            foreach (JToken groupJToken in groupJArray)
-            {
-                AddGroup(addGroupListParam, groupJToken);
+            // Ids of the groups completed by this call, oldest first.
+            List<string> addedGroupIds = new List<string>();
+            try
+            {
+                foreach (JToken groupJToken in groupJArray)
+                {
+                    addedGroupIds.Add(AddGroup(addGroupListParam, groupJToken));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功添加DP扩展模块模板列表，撤销之前已添加的" + addedGroupIds.Count + "个模板");
+                // The entry that failed has already taken back its own group inside AddGroup, so
+                // only the entries before it are left to undo, newest first.
+                for (int i = addedGroupIds.Count - 1; i >= 0; i--)
+                {
+                    RollbackGroup(addedGroupIds[i]);
+                }
+                throw;
             }
 
             log.Debug("添加完成");
@@ -53,7 +73,9 @@
 
         // Returns the id reported by the AddGroup request's success callback. The parent fields
         // (ParentId, DeviceType, ParentGVariableName, ParentDescription) come from addGroupParam,
-        // and the per-module fields come from groupJToken.
+        // and the per-module fields come from groupJToken. If the channels cannot be added, the
+        // new group is deleted again together with any channels it already has, and the exception
+        // is passed on.
         public string AddGroup(JToken addGroupParam, JToken groupJToken)
         {
             log.Debug("添加DP扩展模块模板...");
@@ -165,10 +187,51 @@
                 addChannelListParam["ParentDescription"] = parentDesc;
                 addChannelListParam["SignalType"] = signalType;
                 addChannelListParam["IOType"] = ioType;
-                ChannelService.AddChannelList(addChannelListParam, channelJArray);
+                try
+                {
+                    ChannelService.AddChannelList(addChannelListParam, channelJArray);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "未能成功添加DP扩展模块模板的通道，撤销已添加的模板");
+                    // Some of the channels may already be stored. They are deleted by group id,
+                    // so it does not matter how many there are.
+                    RollbackGroup(groupId);
+                    throw;
+                }
             }
             log.Debug("添加完成");
             return groupId;
+        }
+
+        // Takes back a group created by an add that has failed. It runs while the exception of
+        // that add is on its way to the caller, so its own problems are logged and never thrown.
+        private void RollbackGroup(string groupId)
+        {
+            log.Debug("撤销DP扩展模块模板...");
+
+            // Without an id there is nothing to address the delete requests to.
+            if (string.IsNullOrEmpty(groupId))
+            {
+                log.Warn("DP扩展模块模板没有返回Id，无法撤销");
+                return;
+            }
+
+            try
+            {
+                if (RemoveGroup(groupId))
+                {
+                    log.Debug("撤销完成");
+                }
+                else
+                {
+                    log.Warn("DP扩展模块模板未能撤销，Id: " + groupId);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "撤销DP扩展模块模板时出错，Id: " + groupId);
+            }
         }
 
         // param is sent unchanged as the GetGroupList request body. Each returned group is then
@@ -207,22 +270,34 @@
         {
             log.Debug("删除DP扩展模块模板...");
             string id = param.Value<string>("Id");
+            // A failed delete request has already been logged, so the result is not used here.
+            RemoveGroup(id);
+            log.Debug("删除完成");
+        }
+
+        // Deletes the channels of the group with this id, then the group row. Returns true only if
+        // the success callback of the group request has run. An exception from the channel service
+        // is passed on, and the group row is then left in place.
+        private bool RemoveGroup(string id)
+        {
             ChannelService.DeleteChannelList(id);
 
+            bool removed = false;
             log.Debug("调用数据库模块删除DP扩展模块模板");
             ServerClient.CreateRequest("/DP/Template/DeleteGroup", id)
                 .Success(_ =>
                 {
                     log.Debug("数据库模块成功删除DP扩展模块模板");
+                    removed = true;
                 })
                 .Error(ex =>
                 {
                     // Unlike the add and list requests, a failed delete is only logged and not
-                    // rethrown, so DeleteGroupList continues with the next group.
+                    // rethrown, so DeleteGroupList and a rollback continue with the next group.
                     log.Error(ex, "数据库模块未能成功删除DP扩展模块模板");
                 })
                 .Request();
-            log.Debug("删除完成");
+            return removed;
         }
     }
 }
